When a shadow cannot be set up properly, the component gives little to go on. If the shadow or projector resource is missing or is not a GameObject, startup dies with a generic engine exception that says nothing about which model was affected. A height of 0 silently turns the shadow size into NaN, and a scale of 0 or less goes unremarked.

Please make each of these problems name the model and the offending resource or value in the console. A model without a usable resource should simply run without a shadow, and an unusable height should leave the shadow at full size, reported once rather than every frame. Valid setups must look as they do now.

Start has two paths, one for the projector and one for the flat shadow, and both pass the result of Resources.Load straight into Instantiate and cast what comes back. Resources.Load does not throw for a name it cannot find; it returns null. The failure therefore surfaces one step later, inside Instantiate, as an ArgumentException about a null object. It mentions neither BSProj1 nor Shadow1, nor the model that wanted a shadow.

A resource of the wrong type is slightly worse. Instantiate happily clones it, then the cast to GameObject throws, so a stray clone may be left behind. In both cases Start stops before it reaches the Context.getContext() call, and on the flat path before scale1 is computed. Update hides the rest, because it returns at once when shadow is null. What remains is one obscure exception and a model with no shadow.

The second weakness is arithmetic. Update clamps uh to height and then to 0, and divides height minus uh by height. With height 0 and the model at y 5, uh becomes 0 and the division is 0 over 0, which for floats is NaN and not an exception. The floor at .1 does not rescue it, since NaN compares false against everything, so NaN is multiplied by scale1 and carried on as the size. Nothing in that path tells anyone that height is the culprit.

For the resources I want one private method that both paths use, as the load, the instantiation and the naming are the same apart from the resource name. It checks for null first, then for the type, and logs an error with the resource name and the model name in each case. The type check comes before Instantiate, so nothing is cloned that cannot be used. I could wrap the existing calls in a try and catch instead, but that would report after the fact, would still leave the stray clone, and could swallow unrelated exceptions from Instantiate.

When the resource is unusable the method returns null and Start carries on. That fits what is already there: Update treats a null shadow as nothing to do, and the level menu checks sh.shadow against null before destroying it. I prefer this to rethrowing with a better message, because a missing shadow is cosmetic and ctx should still be set. It is a visible change that Start no longer throws here, but a caller that adds the component with AddComponent most likely never sees that exception anyway, as Unity runs Start later and logs what it throws.

For height I need a fallback as well as a message. A negative height already yields full size today: with height -5 and y 5, uh is clamped to -5, then raised to 0, and -5 over -5 is 1. Using 1 for every height that is not above 0 keeps that result and gives height 0 the same sensible outcome. With scale 1 the size then becomes 0.15 where it is NaN now. For a valid height of 10 and y of 5 the factor is 0.5 and the size 0.075, both before and after.

The height check belongs in Update and not in Start, because height is a public field and can be changed at any time, while the division happens every frame. That calls for a flag so the warning appears once per component and does not flood the console. I do not reset the flag if height later becomes valid; a second bad value on the same component would go unreported but would still get the safe size. Writing the test as not above 0 also catches a NaN height, which a plain comparison with 0 would let through.

Scale is different: it is read once, in Start, and only on the flat path, so a single warning there is enough, and the projector path has no reason to complain about it. I leave the computed size alone. A scale of 0 still gives scale1 of 0, and someone might conceivably use that to hide the shadow, so it is a warning and not a correction. The comments on both public fields should state the expected range too, since that is where a person setting them looks first.

A test should pin down that a missing resource logs an error containing both names, leaves shadow null and lets Update run quietly. It should also check that a resource of another type is not cloned, that height 0 gives a finite full-size shadow with exactly one warning over several frames, and that height 10 with y 5 still gives 0.075. The created object must keep the model name followed by Shadow, in case something elsewhere looks it up by that name.

@@ -5,8 +5,8 @@
     public static float shift = 0.1f;
     public static float useProj = 0f;
 
-    public float height = 10;       // y height above terrain or ground
-    public float scale = 1f;        // model diameter (in meters)
+    public float height = 10;       // y height above terrain or ground, must be above 0
+    public float scale = 1f;        // model diameter (in meters), must be above 0
 
     public GameObject shadow;
 
@@ -15,23 +15,46 @@
 
     private Context ctx;
 
+    private bool heightReported = false; // an unusable height is logged once, not every frame
+
     void Start()
     {
         if ( useProj == 1 ) {
-            shadow = (GameObject)Instantiate(Resources.Load("BSProj1"));
-            shadow.name = this.gameObject.name + "Shadow";
+            shadow = createShadow("BSProj1");
             ctx = Context.getContext();
             return;
         }
-        shadow = (GameObject)Instantiate(Resources.Load("Shadow1"));
-        shadow.name = this.gameObject.name + "Shadow";
+        shadow = createShadow("Shadow1");
+        if ( !(scale > 0) ) {
+            Debug.LogWarning("Shadow: scale of '" + this.gameObject.name + "' is " + scale + ", expected a value above 0", this);
+        }
         scale1 = .15f * this.scale;
         ctx = Context.getContext();
+    }
+
+    // Logs the reason and returns null when the resource cannot be used as a shadow.
+    private GameObject createShadow(string prefabName)
+    {
+        string modelName = this.gameObject.name;
+        Object prefab = Resources.Load(prefabName);
+        if ( prefab == null ) {
+            Debug.LogError("Shadow: resource '" + prefabName + "' not found, '" + modelName + "' will have no shadow", this);
+            return null;
+        }
+        // Checked before instantiating, so that no unusable clone is left in the scene.
+        if ( !(prefab is GameObject) ) {
+            Debug.LogError("Shadow: resource '" + prefabName + "' is a " + prefab.GetType().Name + " and not a GameObject, '" + modelName + "' will have no shadow", this);
+            return null;
+        }
+        GameObject created = (GameObject)Instantiate(prefab);
+        created.name = modelName + "Shadow";
+        return created;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Either Start could not create the shadow and has logged why, or it was destroyed since.
         if ( this.shadow == null ) return;
         // The projector follows 10 units above the model and is never rescaled.
         if ( useProj == 1 ) {
@@ -61,9 +84,18 @@
         if (uh > height) uh = height;
         if (uh < 0) uh = 0;
 
-        // Shrinks linearly with height, floored at 10%: with height 10 and y 5 this gives 0.5, and
-        // with scale 1 the final size is 0.15 * 0.5 = 0.075.
-        scale2 = (height - uh) / height;
+        if ( !(height > 0) ) {
+            // No range to shrink over (0 would even give NaN), so the shadow keeps its full size.
+            if ( !heightReported ) {
+                Debug.LogWarning("Shadow: height of '" + this.gameObject.name + "' is " + height + ", expected a value above 0; shadow stays at full size", this);
+                heightReported = true;
+            }
+            scale2 = 1f;
+        } else {
+            // Shrinks linearly with height, floored at 10%: with height 10 and y 5 this gives 0.5, and
+            // with scale 1 the final size is 0.15 * 0.5 = 0.075.
+            scale2 = (height - uh) / height;
+        }
         if (scale2 < .1) scale2 = .1f;
         scale2 = scale1 * scale2;
 
